After a clear, the player's score is slotted into the top-five table at the rank it earned. On screen, though, that row looks exactly like the others, so the player cannot tell which entry is theirs. When a run ranks, every digit of that row should flash between its own colour and a highlight colour. Designers should be able to switch this off, pick the colour, set the flash speed, and optionally stop it after a set time. The flash must keep going if game time is paused. Screens that are not reached from a clear must look exactly as they do now.

Every instance of this component is a single digit slot. For the ranking table, seven instances with the same bonusCategoryID make up one row, and each instance loads the save data on its own. ReadSaveData reads "SaveData". When the previous scene is "Clear", it calls SearchRank, and if the result is above -1 it calls PuttoRank. That pushes the lower entries down and writes player.score into playerInfos.scores[rank]. The digits are then drawn from that table like any other row. Nothing marks the inserted row, so a new record is indistinguishable from the entries that were already there.

Because every digit runs this load itself, every digit already knows the same rank. That makes the feature cheap. A digit only has to check whether rank equals its own bonusCategoryID. No coordination between instances is needed, and no parent object has to tell the row apart. The row index and the table index are the same number, as the header describes: each instance reads entry bonusCategoryID of the row of values.

There is one trap. The rank field is declared without an initialiser, so it is 0 until SearchRank runs. SearchRank only runs when the checksum passes and the previous scene is "Clear". If the new check relied on rank as it stands, the first row would light up on every visit to the ranking screen. I therefore give rank an initial value of -1. That matches what SearchRank returns when nothing is beaten. Nothing else reads rank before SearchRank assigns it: PuttoRank only runs right after that assignment and tests rank > -1 itself. So this default changes no existing behaviour.

I hook the start of the highlight right after PuttoRank, inside the existing rank > -1 branch, and only when rank == bonusCategoryID. This means the highlight can only begin when the save checksum passed, the player came from "Clear", and the score really entered the table. Ties do not take the tied entry's place, because SearchRank uses a strict greater-than, so a tie ranks below the entry it equals and, if it still beats a lower entry, that lower row flashes. The widened bonus instance never reaches ReadSaveData, because values() sets dataSetup to true for it. Plain six-digit bonus digits never call SetupData. Neither kind can flash.

For the visual, I alternate the Image colour rather than toggling the image on and off or swapping sprites. DrawDigitImage only ever assigns the sprite, so a colour set elsewhere survives every redraw. The leading blank positions use sprite 10 and get the same tint, which keeps the row coherent. When the highlight starts, I store the image's current colour. That way restoring it does not assume the digits were white. The designer may have tinted them in the scene.

Timing matters for a row of seven independent objects. If each digit counted its own phase from its own start, the digits could drift apart. So the phase is computed from Time.unscaledTime alone: FloorToInt(Time.unscaledTime / interval) % 2. Every digit switches on the same frame whenever it started. I use unscaled time because a clear or ranking screen may well run with the time scale at zero. A blink tied to scaled time would freeze there.

Only the optional duration uses a per-instance start time, recorded in StartHighlight. The seven digits of a row probably all run their first Update, and therefore SetupData, in the same frame. That makes their start times equal in practice. Even if one started a frame later, the only effect is that it reverts to its base colour one frame later.

Category 4 is a special case. UpdateNumber sets bonusView after the first pass, and Update stops calling UpdateNumber from then on. If the blink lived inside UpdateNumber, a new fifth-place score would tint once and then freeze. So the highlight gets its own branch in Update, guarded by its own flag and independent of bonusView. The comment on bonusCategoryID now says that the digit redraw stops but the tint keeps running.

The settings are serialized fields with the same Label attribute and Japanese captions that _zero uses. They are: an on/off switch defaulting to on, the highlight colour defaulting to yellow, the switch interval defaulting to 0.25 seconds, and a duration defaulting to 0. An interval of zero or less means a steady tint instead of a blink, which also avoids dividing by zero. A duration of zero or less means the flash never stops on its own. When the duration runs out, StopHighlight clears the flag and puts the stored colour back.

I also restore the colour in OnDisable, but I do not clear the flag there. If the screen hides the table and shows it again, Update resumes and the flash carries on instead of leaving a stale highlight colour frozen on the image. Restoring on disable only happens when a highlight is active. That way a digit that never flashed keeps whatever colour it has.

Here is a worked example. Take a loaded table of {500000, 400000, 300000, 200000, 100000} and a restored player.score of 350000. SearchRank finds 350000 > 300000 at index 2, so rank is 2. PuttoRank then produces {500000, 400000, 350000, 300000, 200000}. Today, the seven digits with bonusCategoryID 2 draw "0350000", with position 0 using sprite 10, in the same colour as every other row. With the new lines, those seven digits also record their colour and start flashing. At unscaledTime 10.1 with an interval of 0.25, the floor is 40, which is even, so they show yellow. At 10.3 the floor is 41, so they show their own colour. The digits of rows 0, 1, 3 and 4 have a different bonusCategoryID and are untouched.

Now take the same table reached from any scene other than "Clear". SearchRank never runs, rank stays at its new default of -1, and no digit starts a highlight. The same holds for a player score of 90000 coming from "Clear": it beats nothing, SearchRank returns -1, and PuttoRank and the highlight are both skipped.

I considered exposing the rank to a separate component that tints whole rows. But nothing in this class exposes the row to a parent, and each digit already owns its Image through the image field. Keeping the feature inside the digit avoids new wiring in the scene and in the host that builds these digits. The host sets gsm, maxDigits, bonusCategoryID, gameClear and scene. It needs no changes, because the new fields have working defaults.

A test should pin down several things. No digit changes colour when the previous scene is not "Clear", even for row 0. Only the row equal to the computed rank changes, and it alternates in step with unscaled time. With a zero interval the tint is steady. After a positive duration, the stored colour is back and the flag is off. A fifth-place record keeps flashing even though its digit redraw has stopped. The header comment gets one sentence describing the flash, so that it matches the new behaviour.

@@ -3,8 +3,9 @@
  * reads one entry, bonusCategoryID, of a row of values. That row is the clear screen's bonus array
  * when maxDigits is 6, or the saved top-five scores when it is 7. Seven-digit instances load once:
  * Game.ctrl if present restores the player's score, then SaveData is read. Arriving from "Clear",
- * the score is inserted into the loaded table at its rank. Sprite 10 draws leading positions that
- * have no digit.
+ * the score is inserted into the loaded table at its rank, and the digits of that row alternate
+ * between their own colour and a highlight colour. Sprite 10 draws leading positions that have no
+ * digit.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -24,13 +25,26 @@
     /// </summary>
     public int maxDigits = 6;
     /// <summary>
-    /// Index into the row from values(). Category 4 stops drawing after its first pass.
+    /// Index into the row from values(). Category 4 stops redrawing its digit after its first
+    /// pass; a new-record highlight on that row keeps running.
     /// </summary>
     public int bonusCategoryID = 0;
     public SceneGameClear gameClear;
     [SerializeField]
     [Label("数値が規定桁数未満の場合「0」で埋める（例：020）")]
     public bool _zero;
+    [SerializeField]
+    [Label("ランキングに入った新記録の行を点滅させる")]
+    private bool _highlightNewRecord = true;
+    [SerializeField]
+    [Label("点滅時の色")]
+    private Color _highlightColor = Color.yellow;
+    [SerializeField]
+    [Label("点滅の切り替え間隔（秒）。0以下なら点滅せず色を固定")]
+    private float _highlightInterval = 0.25f;
+    [SerializeField]
+    [Label("点滅を続ける時間（秒）。0以下なら止めない")]
+    private float _highlightDuration = 0f;
     public SceneManagerOrg scene;
     public PlayerManager player;
     private int[] values(){
@@ -54,11 +68,16 @@
         return errorValues;//エラー検知用
     }
     public int[] score = new int[5];
-    private int rank;
+    // -1 until SearchRank places the player's score, so no row counts as new by default.
+    private int rank = -1;
     PlayerInfos playerInfos;
     GameObject _parent;
     bool dataSetup;
     bool bonusView;
+    // Set when the loaded table puts the player's score into this instance's row.
+    bool highlightActive;
+    float highlightStart;
+    Color baseColor;
     void Start()
     {
         _parent = this.transform.root.gameObject;
@@ -80,6 +99,10 @@
         if(nums.Length > 9 && bonusView == false) {
             UpdateNumber();
         }
+        // Runs apart from UpdateNumber so category 4 keeps flashing after its digit is fixed.
+        if(highlightActive) {
+            UpdateHighlight();
+        }
     }
     /// <summary>
     /// The inner check and the final assignment make the load happen once. The temp file is read
@@ -123,6 +146,9 @@
                 rank = SearchRank();
                 if (rank > -1) {
                     PuttoRank();
+                    if (rank == bonusCategoryID) {
+                        StartHighlight();
+                    }
                 }
             }
         }
@@ -165,6 +191,50 @@
             playerInfos.scores[rank] = player.score;
         }
         
+    }
+
+    /// <summary>
+    /// Marks this digit as part of the row that now holds the player's score. The colour the image
+    /// has at this moment is kept so it can be put back.
+    /// </summary>
+    private void StartHighlight() {
+        if (_highlightNewRecord == false) {
+            return;
+        }
+        baseColor = image.GetComponent<Image>().color;
+        highlightStart = Time.unscaledTime;
+        highlightActive = true;
+    }
+    /// <summary>
+    /// The phase comes from Time.unscaledTime alone, so every digit of the row switches on the same
+    /// frame and a time scale of zero does not freeze the flash. DrawDigitImage only sets the
+    /// sprite, so the colour set here survives redraws.
+    /// </summary>
+    private void UpdateHighlight() {
+        if (_highlightDuration > 0f && Time.unscaledTime - highlightStart >= _highlightDuration) {
+            StopHighlight();
+            return;
+        }
+        bool lit = true;
+        if (_highlightInterval > 0f) {
+            lit = Mathf.FloorToInt(Time.unscaledTime / _highlightInterval) % 2 == 0;
+        }
+        image.GetComponent<Image>().color = lit ? _highlightColor : baseColor;
+    }
+    private void StopHighlight() {
+        if (highlightActive == false) {
+            return;
+        }
+        highlightActive = false;
+        image.GetComponent<Image>().color = baseColor;
+    }
+    /// <summary>
+    /// Puts the stored colour back while hidden; the flag stays, so the flash resumes when shown.
+    /// </summary>
+    void OnDisable() {
+        if (highlightActive) {
+            image.GetComponent<Image>().color = baseColor;
+        }
     }
 
     private void UpdateNumber() {
